A compositor that handles color representation requests gets each value exactly once, as an argument to its listener override. The surface resource itself remembers nothing. Code that later needs the alpha mode, the coefficients and range, or the chroma location a client asked for has to keep its own table beside the resource.

The server-side resource should let compositor code read what the client last requested for each of these, and tell "never requested" apart from any real value. While a request is being handled, the earlier value should still be readable. Existing listeners must keep working unchanged.

The dispatcher in the listener decodes each request, casts the raw unsigned integers to the protocol enums and hands them straight to the matching abstract method. After that call returns, the values are gone. The resource class describes itself as something that only posts errors, and that is accurate: nothing on it reflects the requests that came in through it.

That is awkward because these requests describe state, not one-off actions. An alpha mode or a chroma location matters later, when the compositor interprets the pixels of the surface, and not at the moment the request arrives. Every listener that wants to do real work therefore has to store the values itself, keyed by the resource or held in a listener instance per surface. The resource is already passed to every override, so it is the natural place to keep them.

I want three readable values on the resource: one for the alpha mode, one for the coefficients with the range, and one for the chroma location. Each is nullable. A plain enum property would start at the numeric value zero, and a reader could not tell whether the client sent zero or sent nothing. Whether zero names a real member in each of these enums is something I would still have to check, but null is unambiguous either way, including for raw numbers that match no member at all.

Coefficients and range stay together in a single nullable tuple. They arrive in one request, and the existing remarks treat an unsupported combination as one error, so they have meaning as a pair. Two separate nullable properties would suggest that one can be set without the other, which the request does not allow. With a tuple, a reader makes one null check and then has both halves from the same request.

The recording belongs in the dispatcher and not in the overrides. The set methods are abstract, so there is no base body that could store anything, and turning them into virtual methods with a body would only work for listeners that remember to call the base. In the dispatcher it happens for every listener without any change to its code. The setters are internal, because the listener is a sibling nested class and cannot reach a private setter on the resource, while compositor code in another assembly should only read.

Order is the one real decision. I record after the override returns, not before. The override already receives the new value as its argument, so storing first would only duplicate it and destroy the earlier one. Storing last means an override can compare the argument with what the client asked for previously and skip work if nothing changed. It also means that if an override throws, the resource still shows the request before the failing one.

Take a client that sends set_alpha_mode with the raw value 1 and then again with 0. Today the override runs twice, with the enum values 1 and 0, and afterwards the resource offers nothing to read. With the new behaviour the override gets the same two arguments. During the first call the resource reports null, and after it 1. During the second call it still reports 1, and after it 0.

For set_coefficients_and_range with raw values 2 and 1, the override receives 2 as coefficients and 1 as range, both now and afterwards. What differs is that the resource then holds the pair 2 and 1, while its alpha mode and chroma location remain null if those requests were never made. The three values are independent, and no request touches another one's record.

Recording is not approval. The casts do no validation, and the comments in the dispatcher leave rejection to the overrides, which I keep as it is. If an override posts a protocol error and returns normally, the rejected value is still recorded. The dispatcher has no way to know that an error was posted, since the overrides return nothing, and a protocol error is normally fatal to the client anyway. I prefer to say this clearly in the documentation of the values, and to name them as requested, over pretending they are the effective state. Checking against the enum here would change who is responsible for the chroma_location error, and that is not the purpose.

On destroy I leave the values alone. The override for it may well want to know what was in force so that it can undo it, and clearing them afterwards would gain little. A replacement object obtained through get_surface is a new resource and starts with nothing recorded, which matches the existing advice to create a new object. Both facts deserve a sentence in the remarks on that method, and each of the three set methods should say that the previous value is still readable while it runs.

Since every case now needs the resource, at least once and mostly twice, I cast the sender once ahead of the switch. For the four known opcodes the cast still happens before any argument is read, so the order is as before. An opcode outside 0 to 3 still reaches no override; it merely has its sender cast first, which should always succeed because the listener is probably only ever attached to this kind of resource. The class summary that says the resource only posts errors has to be corrected as well.

Existing listeners, such as the logging one in the color protocol tests, override the same signatures and receive the same arguments, so they need no change. A test should check that all three values are null on a fresh resource, that each request fills only its own value, and that coefficients and range come back in the right order within the pair. The most valuable case is two successive requests of the same kind, where the override notes what the resource reports: it should see null and then the first value, with the second readable only once the call has returned. That pins down the ordering, which is the part a later cleanup could most easily reverse by accident.

@@ -7,13 +7,44 @@
 public partial class WpColorRepresentationSurfaceV1
 {
     /// <summary>
-    /// This server resource only posts errors; the interface defines no events.
+    /// This server resource posts errors and remembers what the client last requested; the
+    /// interface defines no events.
     /// </summary>
     public sealed class Server : WlResource, IWlProxyTypeDescriptorProvider
     {
         internal Server(WlResourceCreationContext context) : base(context) { }
 
         public static new WlProxyTypeDescriptor ProxyType => WpColorRepresentationSurfaceV1.ProxyType;
+
+        /// <summary>
+        /// The alpha mode of the last set_alpha_mode request, or null if there was none.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// This is the raw request, not a sign that the compositor supports the mode: a value
+        /// for which the listener posted an error is recorded as well.
+        /// </remarks>
+        public AlphaModeEnum? RequestedAlphaMode { get; internal set; }
+
+        /// <summary>
+        /// The pair of the last set_coefficients_and_range request, or null if there was none.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// Both values always come from the same request. Like the alpha mode, they are
+        /// recorded without validation.
+        /// </remarks>
+        public (CoefficientsEnum Coefficients, RangeEnum Range)? RequestedCoefficientsAndRange { get; internal set; }
+
+        /// <summary>
+        /// The location of the last set_chroma_location request, or null if there was none.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// Like the alpha mode, it is recorded without validation, so it may lie outside
+        /// ChromaLocationEnum.
+        /// </remarks>
+        public ChromaLocationEnum? RequestedChromaLocation { get; internal set; }
 
         /// <summary>
         /// The cast uint is what goes over the wire, so it must match the AddError codes.
@@ -41,6 +72,9 @@
         /// <remarks>
         /// This destroys the object. To change the color representation of a wl_surface,
         /// create a new object with wp_color_representation_manager_v1.get_surface.
+        /// 
+        /// The requested values stay readable on the resource during and after this call. A
+        /// new object starts without any.
         /// </remarks>
         protected abstract void Destroy(Server resource);
 
@@ -53,6 +87,9 @@
         /// 
         /// If the client selects an unsupported alpha mode, the protocol error
         /// alpha_mode will be raised.
+        /// 
+        /// During this call, RequestedAlphaMode on the resource still holds the previous
+        /// request. It is updated once the call returns.
         /// </remarks>
         protected abstract void SetAlphaMode(Server resource, WpColorRepresentationSurfaceV1.AlphaModeEnum alphaMode);
 
@@ -66,6 +103,9 @@
         /// 
         /// If the client selects an unsupported combination of coefficients and
         /// range, the protocol error coefficients will be raised.
+        /// 
+        /// During this call, RequestedCoefficientsAndRange on the resource still holds the
+        /// previous request. It is updated once the call returns.
         /// </remarks>
         protected abstract void SetCoefficientsAndRange(Server resource, WpColorRepresentationSurfaceV1.CoefficientsEnum coefficients, WpColorRepresentationSurfaceV1.RangeEnum range);
 
@@ -79,6 +119,9 @@
         /// horizontal or vertical downsampling, are aligned to.
         /// 
         /// If an invalid type value is given, the chroma_location error is raised.
+        /// 
+        /// During this call, RequestedChromaLocation on the resource still holds the previous
+        /// request. It is updated once the call returns.
         /// </remarks>
         protected abstract void SetChromaLocation(Server resource, WpColorRepresentationSurfaceV1.ChromaLocationEnum chromaLocation);
 
@@ -88,23 +131,33 @@
         /// </summary>
         void IWlEventsListener.DispatchEvent(WlEventArgs arguments)
         {
+            // Each request is recorded on the resource only after its override returns, so that
+            // the override can compare the new value with the previous one.
+            var resource = (Server)arguments.Sender;
             switch (arguments.Opcode)
             {
                 case 0: // destroy
-                    Destroy((Server)arguments.Sender);
+                    Destroy(resource);
                     break;
                 case 1: // set_alpha_mode
-                    SetAlphaMode((Server)arguments.Sender, (WpColorRepresentationSurfaceV1.AlphaModeEnum)arguments.GetUInt32(0));
+                    var alphaMode = (WpColorRepresentationSurfaceV1.AlphaModeEnum)arguments.GetUInt32(0);
+                    SetAlphaMode(resource, alphaMode);
+                    resource.RequestedAlphaMode = alphaMode;
                     break;
                 case 2: // set_coefficients_and_range
                     // The raw values are cast without validation; rejecting unsupported pairs is
                     // left to the SetCoefficientsAndRange override.
-                    SetCoefficientsAndRange((Server)arguments.Sender, (WpColorRepresentationSurfaceV1.CoefficientsEnum)arguments.GetUInt32(0), (WpColorRepresentationSurfaceV1.RangeEnum)arguments.GetUInt32(1));
+                    var coefficients = (WpColorRepresentationSurfaceV1.CoefficientsEnum)arguments.GetUInt32(0);
+                    var range = (WpColorRepresentationSurfaceV1.RangeEnum)arguments.GetUInt32(1);
+                    SetCoefficientsAndRange(resource, coefficients, range);
+                    resource.RequestedCoefficientsAndRange = (coefficients, range);
                     break;
                 case 3: // set_chroma_location
                     // Values outside ChromaLocationEnum reach the override unchanged, and the
                     // override must raise chroma_location for them.
-                    SetChromaLocation((Server)arguments.Sender, (WpColorRepresentationSurfaceV1.ChromaLocationEnum)arguments.GetUInt32(0));
+                    var chromaLocation = (WpColorRepresentationSurfaceV1.ChromaLocationEnum)arguments.GetUInt32(0);
+                    SetChromaLocation(resource, chromaLocation);
+                    resource.RequestedChromaLocation = chromaLocation;
                     break;
             }
         }
